Once a journal quest entry is set up, its expansion can only be flipped. A caller that wants every entry closed, or one entry open, must check each entry's state first. Let callers ask for expanded or collapsed directly. Existing toggling should behave as it does now.

Toggle decides everything from the current value of _expanded: it picks a branch, writes the opposite value, and sets the description and task container active or inactive to match. The wanted state is never an input. A caller that wants an entry collapsed has to know whether it is already collapsed, because calling Toggle on a collapsed entry opens it. That is fine for a header click, but awkward for something like collapsing the whole journal.

The two branches differ only in the boolean they write, so the work already has a natural parameter. I want a public SetExpanded that takes the target state and drives both objects and the animator from it, with Toggle passing the negation of _expanded. Adding a separate expand and collapse pair beside Toggle would repeat the same three assignments again and leave more places where the animator bool could drift from the flag. The new method belongs on the class; a caller that holds only the interface would need it declared there too, which can follow when such a caller exists.

Take an entry with _expanded true. Today Toggle makes it false and hides both objects; a second call shows them again. With the new method, SetExpanded(false) hides them on the first call and leaves them hidden on the second. From _expanded false, Toggle passes true and both objects become active, the same result as the present else branch.

I don't want an early return when the requested state equals the current one. Reapplying it is harmless, and it guarantees that the objects and the animator agree with the flag even if something else has changed their visibility. The header comment should mention the direct route as well as Toggle. A test should pin down that repeating a request keeps the state, that both objects and the "Expanded" bool follow it, and that two Toggle calls return to the start.

@@ -1,7 +1,8 @@
 /*
  * Shows one journal quest entry: icon, name, token-formatted description and a collapsible task
  * container. Init sets the content and the starting expansion. Header clicks are exposed through
- * the interface so a caller can call Toggle. Every expansion change also sets the animator's
+ * the interface so a caller can call Toggle, while SetExpanded puts the entry into a given state.
+ * Every expansion change also sets the animator's
  * "Expanded" bool to match _expanded.
  */
 using System;
@@ -98,18 +99,18 @@
         /// </summary>
         public void Toggle()
         {
-            if (_expanded)
-            {
-                _expanded = false;
-                Description.gameObject.SetActive(false);
-                TaskContainer.gameObject.SetActive(false);
-            }
-            else
-            {
-                _expanded = true;
-                Description.gameObject.SetActive(true);
-                TaskContainer.gameObject.SetActive(true);
-            }
+            SetExpanded(!_expanded);
+        }
+
+        /// <summary>
+        /// Expands or collapses the entry whatever its current state. Asking for the state it is
+        /// already in leaves it there.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            _expanded = expanded;
+            Description.gameObject.SetActive(_expanded);
+            TaskContainer.gameObject.SetActive(_expanded);
 
             Animator.SetBool(ANIM_EXPANDED, _expanded);
         }
